The schedule editor is meant to keep any step that already has plate-transfer records: such a step must not be removed or moved to another work centre. Today that guard only looks at a transfer count taken when the dialog opened, and it only covers the Remove button and the work-centre cell editor. Transfers recorded by someone else while the dialog is open are not seen, and the grid's own keyboard delete skips the check entirely. Saving should refuse any delete or work-centre change on a step that has transfers at the moment of saving.

The Moved column is filled once, in Load, by a sub-select that counts ManuDisplace_d rows for each SchId. After that, two places read it. The Remove branch of Button_Click refuses to delete the focused row when Moved is above 0, and gvSchedule_ShowingEditor cancels the editor for the WcCode column on such rows. SaveData itself never looks at transfers. It walks dtSchedule.Rows and turns every Deleted row into "DELETE ManuSchedule WHERE SchId=@SchId" and every Modified row into an UPDATE that also rewrites WcCode.

That leaves two gaps. The first is timing. The editor is a modal dialog that can stay open for a long time, and transfers are recorded elsewhere in the program. A step that had no transfers when Load ran still shows Moved 0 after another user moves plates onto it. The Remove button then lets it go, and SaveData issues the DELETE. Either the transaction fails with a raw constraint error, or, if there is probably no foreign key, the transfer records are left pointing at a SchId that no longer exists.

The second gap is the route into the table. The Remove button is the only delete path that checks Moved. The grid view has its own Ctrl+Del shortcut, which probably deletes the focused row directly through the bound DataTable. That path never passes through Button_Click, so a step with Moved 3 can be deleted from the keyboard and SaveData will still write the DELETE.

Take a step loaded with SchId 15 and Moved 0. While the dialog is open, another user moves a plate onto step 15. The user clicks Remove, then OK. Under the present lines the Moved test reads 0, DeleteRow marks the row Deleted, and SaveData sends DELETE for SchId 15. Under the new lines, SaveData asks the database which steps of this PpNo have transfer rows, gets 15 back, refuses the save with the existing "已有移转记录的工序，不允许移除！" warning, and puts step 15 back into the grid. Nothing is written.

The second example is a work-centre change. Step 20 is loaded with WcCode "A01" and Moved 0. A transfer on step 20 is recorded after Load, and the user then picks "B02" in the cell. ShowingEditor allowed this because Moved was 0. Today the UPDATE writes B02. With the change, the row is Modified, 20 is in the refreshed set, and the original WcCode differs from the current one, so the save is refused with a matching warning about changing the work centre. If the user had switched the cell back to "A01", the original and current values would be equal and the save would go through.

The authoritative check belongs in SaveData, right before the statements are built. That is the one point that every path into dtSchedule passes through, whether the button, the keyboard, or anything the grid does by itself. It is also the latest moment before the transaction, so it sees the freshest state. I run one query with ExecuteDataTable, the same way Load already does, selecting the distinct SchIds in ManuDisplace_d that join to ManuSchedule rows of this PpNo. I collect them into a list of ints. A SqlException here is reported the same way as in the existing catch block, and SaveData returns false, so the dialog stays open and the changes remain.

I considered refreshing the Moved column from the database instead and relying on the UI guards. That would still leave the keyboard path open, and it would mark every row whose count changed as Modified, which would produce UPDATEs for steps the user never touched. I also considered moving the check into the transaction as a conditional DELETE. That would silently skip the delete rather than tell the user, and it would change the statements that ExecuteSqlTran receives. A check before the transaction keeps those statements exactly as they are.

Some cases need care. Only loaded rows can be Deleted while still in Rows, because DeleteRow on an Added row detaches it, so row["SchId", DataRowVersion.Original] is always a real id for them. Modified rows are also loaded rows, so their SchId is not DBNull. Added rows are skipped, since a new step cannot have transfers yet. For deleted steps that turn out to have transfers, I collect them first and call RejectChanges on each after the loop, so the step reappears rather than leaving the user stuck with a delete that can never be saved. I do not try to restore modified rows, because RejectChanges would also throw away the user's date edits.

The UI paths should still catch the common case early. I move the existing Remove logic into a private method, unchanged in behaviour: new item rows are cancelled, rows with Moved above 0 get the same warning, and other rows are deleted. Button_Click calls that method. I also add a KeyDown handler on gvSchedule that takes over Ctrl+Del, marks it handled, and routes it through the same method. In browse mode, where the view is not editable, it only swallows the key. The handler is wired in the constructor next to the other view events.

This approach leaves several things as they are. ShowingEditor keeps blocking the work-centre editor on rows whose loaded Moved is above 0. The existing messages, the empty-table check, the date check, the due-date prompt and the INSERT, UPDATE and DELETE texts all stay. AcceptChanges still runs only after a successful commit. The extra query is a read outside the transaction, so a transfer recorded in the instant between the check and the commit is still possible. Closing that window would need a lock or a constraint, and it is far narrower than the window of the whole dialog that exists today.

Callers are unaffected. ManuPlan still sets the same properties, shows the dialog and gets OK only after a successful save. ScheduleAdjust inherits the form and gets the same protection without any change. The new members are private.

A test should pin down several behaviours. A loaded step whose transfer appears after Load cannot be deleted, and stays in the table in the Unchanged state. A work-centre change on such a step is refused, while a change on a step without transfers still produces its UPDATE. Changing the work centre and changing it back counts as no change. Ctrl+Del on a row with Moved above 0 shows the warning and leaves the row. A failure of the check query returns false without calling ExecuteSqlTran.

@@ -100,6 +100,8 @@
             this.gvSchedule.ShowingEditor += new CancelEventHandler(this.gvSchedule_ShowingEditor);
             this.gvSchedule.CellValueChanged += new CellValueChangedEventHandler(this.gvSchedule_CellValueChanged);
             this.gvSchedule.InvalidRowException += new InvalidRowExceptionEventHandler(this.gvSchedule_InvalidRowException);
+            // Ctrl+Del would otherwise delete rows without the Moved check of the Remove button.
+            this.gvSchedule.KeyDown += new KeyEventHandler(this.gvSchedule_KeyDown);
             this.gcSchedule.MainView = this.gvSchedule;
             this.gcSchedule.DataSource = this.dtSchedule;
             this.gcSchedule.Dock = DockStyle.Fill;
@@ -224,21 +226,7 @@
             }
             else if (sender == this.btnRemove)
             {
-                // A new row that is not yet committed is cancelled rather than deleted.
-                if (this.gvSchedule.IsNewItemRow(this.gvSchedule.FocusedRowHandle))
-                {
-                    this.gvSchedule.CancelUpdateCurrentRow();
-                }
-                else if (Convert.ToInt32(this.gvSchedule.GetFocusedRowCellValue("Moved")) > 0)
-                {
-                    MessageBox.Show(this, "已有移转记录的工序，不允许移除！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    // Deleting a loaded row marks it Deleted, so SaveData emits a DELETE for it. A
-                    // row still in the Added state is removed from the table outright.
-                    this.gvSchedule.DeleteRow(this.gvSchedule.FocusedRowHandle);
-                }
+                this.RemoveFocusedStep();
             }
             else if (sender == this.btnOK)
             {
@@ -249,6 +237,28 @@
                 {
                     this.DialogResult = DialogResult.OK;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 移除当前工序; 已有移转记录的工序不允许移除 (按钮与 Ctrl+Del 共用)
+        /// </summary>
+        private void RemoveFocusedStep()
+        {
+            // A new row that is not yet committed is cancelled rather than deleted.
+            if (this.gvSchedule.IsNewItemRow(this.gvSchedule.FocusedRowHandle))
+            {
+                this.gvSchedule.CancelUpdateCurrentRow();
+            }
+            else if (Convert.ToInt32(this.gvSchedule.GetFocusedRowCellValue("Moved")) > 0)
+            {
+                MessageBox.Show(this, "已有移转记录的工序，不允许移除！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                // Deleting a loaded row marks it Deleted, so SaveData emits a DELETE for it. A
+                // row still in the Added state is removed from the table outright.
+                this.gvSchedule.DeleteRow(this.gvSchedule.FocusedRowHandle);
             }
         }
 
@@ -290,6 +300,17 @@
             this.gvSchedule.SetRowCellValue(e.RowHandle, "WsStrings", string.Join(",", teIds.ToArray()));
         }
 
+        private void gvSchedule_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 网格自带的 Ctrl+Del 改走移除按钮的同一检查
+            if (e.KeyCode == Keys.Delete && e.Control)
+            {
+                e.Handled = true;
+                // In browse mode the key is only swallowed.
+                if (this.gvSchedule.OptionsBehavior.Editable) this.RemoveFocusedStep();
+            }
+        }
+
         private void gvSchedule_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             StringBuilder errorText = new StringBuilder(e.ErrorText);
@@ -324,6 +345,51 @@
             // No, and answering No cancels the save.
             if (Convert.ToDateTime(rows[rows.Length - 1]["EndDate"]) > this.DueDate && MessageBox.Show(this, "排程完工日期晚于计划交期，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
+                return false;
+            }
+            // Moved was counted at Load, and plates may have been moved onto a step since then, so
+            // the steps of this plan that have transfer records are read again before saving.
+            List<int> movedIds = new List<int>();
+            try
+            {
+                DataTable moved = SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text, "SELECT DISTINCT d.SchId FROM ManuDisplace_d d INNER JOIN ManuSchedule ms ON ms.SchId=d.SchId WHERE ms.PpNo=@PpNo", new SqlParameter[] { new SqlParameter("@PpNo", this.PpNo) });
+                foreach (DataRow row in moved.Rows)
+                {
+                    movedIds.Add(Convert.ToInt32(row["SchId"]));
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Deleted and Modified rows are always loaded rows, so their SchId is never DBNull.
+            List<DataRow> restore = new List<DataRow>();
+            bool wcChanged = false;
+            foreach (DataRow row in this.dtSchedule.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    if (movedIds.Contains(Convert.ToInt32(row["SchId", DataRowVersion.Original]))) restore.Add(row);
+                }
+                else if (row.RowState == DataRowState.Modified && movedIds.Contains(Convert.ToInt32(row["SchId"])) && !object.Equals(row["WcCode", DataRowVersion.Original], row["WcCode"]))
+                {
+                    wcChanged = true;
+                }
+            }
+            if (restore.Count > 0)
+            {
+                // The refused deletions are undone so that the steps show in the grid again.
+                foreach (DataRow row in restore)
+                {
+                    row.RejectChanges();
+                }
+                MessageBox.Show(this, "已有移转记录的工序，不允许移除！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (wcChanged)
+            {
+                MessageBox.Show(this, "已有移转记录的工序，不允许更换工作中心！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             List<MultiSqlParameters> list = new List<MultiSqlParameters>();
